Field discovery on TCP output misses most of the structure. A nested object's own fields never show up under their slash-joined path; they are dropped or recorded under the wrong name. When the data is a list of records, only the first record's fields are seen. When an envelope property holds an array, no field names come back at all. Mapping screens built from these names therefore lack columns that really exist in the output. Every field path in the output should be reported once, including fields that appear only in later records. Prefixing and bIfParent should behave as they do today.

GetFieldNames parses the JSON into a dynamic token and sets it to Root, which for a JToken is the token itself. It then enters a loop that steps into First before it tests the type. Because of that order, the starting token is never tested: a top-level object is always replaced by its first JProperty, and then by that property's value. The loop in effect strips a one-property envelope, so for {"data":{...}} it lands on the inner object, which looks intended for the audit-log shape.

The trouble comes from the recursion. For a property whose value is an object or array, the method serialises the value with ToString and calls itself on the text. That inner call runs the same envelope-stripping loop. For a nested object {"city":"x"}, the loop steps to the JProperty city and then to its JValue, so the inner call only adds an empty string to a list nobody reads. Nothing goes into ObjNames, and info/city is lost. If the nested object is {"x":{"c":2}}, the loop skips x and records b/c instead of b/x/c. Nested objects work only by accident.

Arrays behave just as badly. For a top-level array [{"id":1},{"id":2,"extra":3}], the loop steps from the JArray into its first element and stops there. The result is lstResult = [id] and ObjNames = [id], and extra is never found. For {"data":[...]}, the loop goes from JProperty to the JArray and stops, because JArray is one of the stop types. The code after the loop has branches only for JObject and JValue, so the array case gives an empty list and nothing in ObjNames. Nested arrays do reach the first element through the inner call's loop, but again only the first record counts.

The root cause is re-parsing text and reusing the top-level unwrapping at every depth. I will keep the top-level unwrapping exactly as it is, since callers probably depend on it to get past envelopes. Below that level I will walk the already-parsed JToken tree directly, with a private helper that takes the token, the current prefix, bIfParent, the list of names for the current level, and a set of paths already recorded. This also removes the JObject.FromObject copy and the repeated serialise-and-parse work.

I also considered keeping the recursive string calls and only special-casing the loop for nested values, for example by passing a flag that skips the unwrapping. That would still re-parse every nested value, and it would still see arrays only through First. Walking tokens fixes both problems, and it leaves the public signature of GetFieldNames unchanged.

After the loop, the object branch grows to accept a JArray as well. If the loop stopped on an object whose Parent is a JArray, that object is only the first element it stepped into, so I start the walk from the parent array. In the helper, an array walks every element that is an object or array and passes the same prefix and level list along, so records are merged. An object builds each path as before: the bare name when the prefix is empty, otherwise prefix plus "/" plus name. Object and array values are walked with bIfParent ? "" : path, with bIfParent false and no level list, which keeps today's rule that bIfParent drops the parent name for nested paths and that nested names reach callers only through ObjNames. A leaf adds its name to the level list if it is not already there, and its path goes to ObjNames when the seen set accepts it for the first time.

The deduplication is needed only because several records now contribute the same paths. The seen set is created fresh for each public call, so the way ObjNames builds up across separate calls stays as it is. For a single object, the lists come out in the same order as today. The JValue branch that returns one empty string and the catch that sets ErrorString and returns the partial list stay untouched. The file header comment, which says nested objects and arrays are handled by recursive calls, becomes false and has to be rewritten.

Here is a worked example with {"data":[{"id":1,"info":{"city":"x"}},{"id":2,"name":"y"}]} and an empty prefix. Today it returns an empty list and ObjNames gets nothing. With the new code, lstResult is [id, name] and ObjNames receives id, info/city and name, in that order. For {"data":{"id":1,"info":{"city":"x"}}} with prefix "p" and bIfParent false, today's code gives [id] and only p/id. The new code gives [id], with p/id and p/info/city.

There are a few edge cases. Arrays of scalars contribute nothing, as they effectively do today. Empty arrays give nothing. A null value is a JValue and so counts as a leaf, as before. Arrays of arrays are walked through to any objects inside them.

The tests should pin down several cases. A top-level array whose records have different fields should yield the union of those fields. An envelope holding an array should yield its fields. Nested objects two levels deep should produce full paths. bIfParent true should give paths without the parent name. A single plain object should still give exactly the same lists as before. Repeated records should not create duplicate entries in ObjNames within one call.

@@ -1,8 +1,9 @@
 /*
- * Collects field names from a JSON string by walking its nested objects. Nested objects and arrays
- * are handled by recursive calls, and every leaf field's slash-joined path is appended to the
- * shared ObjNames list. The returned list holds only the unprefixed leaf names found at the
- * current level.
+ * Collects field names from a JSON string by walking its nested objects. After the top-level
+ * envelope is unwrapped, the parsed tokens are walked directly: every record of an array adds
+ * its fields, and every leaf field's slash-joined path is appended once to the shared ObjNames
+ * list. The returned list holds only the unprefixed leaf names found at the top level, merged
+ * across records.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,14 @@
                             bMore = false;
                     }
 
-                    if(result.GetType()== typeof(JObject))
+                    if(result.GetType()== typeof(JObject) || result.GetType()== typeof(JArray))
                     {
-                        JObject oJO = JObject.FromObject(result);
-                        IEnumerable<JProperty> properties = oJO.Properties();
-                        foreach (JProperty prop in properties)
-                        {
-                            // The recursive call's returned list is discarded, so nested names
-                            // reach callers only through ObjNames.
-                            if (prop.Value.GetType()== typeof(JObject) || prop.Value.GetType()==typeof(JArray))
-                            {
-                                // When bIfParent is true, children are recursed with an empty
-                                // prefix, so their paths omit this property's name.
-                                if (bIfParent==true)
-                                    GetFieldNames(prop.Value.ToString(), "", false);
-                                else
-                                    if (strParentField=="")
-                                       GetFieldNames(prop.Value.ToString(), strParentField + prop.Name, false);
-                                else
-                                   GetFieldNames(prop.Value.ToString(), strParentField + "/"+prop.Name, false);
-                            }
-                            else
-                            {
-                                lstResult.Add(prop.Name);
-                                // The full path is built from the prefix, so parent "a" with leaf
-                                // "b" records "a/b", and an empty prefix records just "b".
-                                if(strParentField=="")
-                                   ObjNames.Add(strParentField + prop.Name);
-                                else
-                                   ObjNames.Add(strParentField + "/"+prop.Name); 
-                            }
-                        }
+                        // An object reached through an array is only its first element, so the
+                        // whole array is walked and the names of every record are merged.
+                        JToken oStart = (JToken)result;
+                        if (oStart is JObject && oStart.Parent is JArray)
+                            oStart = oStart.Parent;
+                        CollectFieldNames(oStart, strParentField, bIfParent, lstResult, new HashSet<string>());
                     }
                     else  if(result.GetType() == typeof(JValue))
                     {
@@ -93,6 +71,43 @@
             return lstResult;
         }
 
+        private void CollectFieldNames(JToken token, string strParentField, bool bIfParent, List<string> lstLevel, HashSet<string> setSeen)
+        {
+            // Walks the parsed tokens directly: every object in an array adds its fields, and
+            // nested objects keep their full slash-joined path.
+            if (token is JArray)
+            {
+                foreach (JToken item in token.Children())
+                {
+                    if (item is JObject || item is JArray)
+                        CollectFieldNames(item, strParentField, bIfParent, lstLevel, setSeen);
+                }
+                return;
+            }
+            JObject oJO = token as JObject;
+            if (oJO == null) return;
+            foreach (JProperty prop in oJO.Properties())
+            {
+                // The full path is built from the prefix, so parent "a" with leaf "b" records
+                // "a/b", and an empty prefix records just "b".
+                string strPath = strParentField == "" ? prop.Name : strParentField + "/" + prop.Name;
+                if (prop.Value is JObject || prop.Value is JArray)
+                {
+                    // When bIfParent is true, children are walked with an empty prefix, so their
+                    // paths omit this property's name. Nested names reach callers only through ObjNames.
+                    CollectFieldNames(prop.Value, bIfParent ? "" : strPath, false, null, setSeen);
+                }
+                else
+                {
+                    if (lstLevel != null && !lstLevel.Contains(prop.Name))
+                        lstLevel.Add(prop.Name);
+                    // A path shared by several records is recorded only once per call.
+                    if (setSeen.Add(strPath))
+                        ObjNames.Add(strPath);
+                }
+            }
+        }
+
 
     }
 }
